Cash In Vegas has three tutorial step durations and two "challenge ending" warnings, each with its own separately named key. Code that walks the steps or warnings in order has to pick the right name by hand at each place. A warning also needs two keys that must match: its timing setting and its stored "shown" flag.

Callers should be able to ask for these keys by number, counting from 1, and to know how many steps and warnings there are. A number outside the range should fail with a clear error. Existing names and key texts must stay exactly as they are.

The tutorial group declares `Step1Duration`, `Step2Duration` and `Step3Duration` as three unrelated constants. The warnings follow the same pattern twice: `FirstWarningTooltipChallengeBeforeEnd` and `SecondWarningTooltipChallengeBeforeEnd` among the client properties, then `FirstWarningTooltipShown` and `SecondWarningTooltipShown` among the stored properties. The order exists only in the names. Code holding a step number in a variable has nothing here to hand it to, so it probably carries its own switch or repeats a block per step.

The warnings are the more awkward case, because one warning is described by two keys in two different groups. Pairing the first timing with the second stored flag compiles without complaint, since both are plain strings. The likely result is a tooltip that repeats or never appears. If both keys are asked for with the same number, that slip is much harder to make.

So I want three small lookups, each sitting beside the constants it chooses between: `GetStepDuration` in the tutorial group, `GetWarningTooltipChallengeBeforeEnd` with the client properties and `GetWarningTooltipShown` with the stored ones. I also want `TutorialStepsCount` and `WarningTooltipsCount` next to `AllStepsOnMap` and `StationsOnMap`, where the other fixed counts live, so a loop does not need a bare 3 or 2 of its own.

Public arrays would be shorter, but their elements can be overwritten by any caller, and they count from 0 while the names say `Step1` and `First`. Building the text from the number would work for `step1Duration`, but not for the warning keys, which spell out "first" and "second". It would also give each key a second spelling that could drift from its constant. A switch that returns the existing constants keeps one spelling per key and reads the same way in all three places.

Today a caller on step 2 has to write `Step2Duration` itself to get "cash_in_vegas.tutorial.step2Duration". With the lookup, `GetStepDuration(2)` gives that same text. For the second warning, passing 2 to the two warning lookups gives "cash_in_vegas.secondWarningTooltipChallengeBeforeEnd" and "cash_in_vegas.secondWarningTooltipShown", which are the values the constants already hold.

The edges are 0, negative numbers and anything past the count. `GetStepDuration(0)` is the probable mistake from a zero-based loop, and `GetStepDuration(4)` from a step nobody has declared. Returning null or an empty string would push the fault into whatever reads the property, where it could pass for a missing setting and fall back to a default. I prefer an `ArgumentOutOfRangeException` that carries the rejected number and states the allowed range. That type needs `using System;`, which goes above the namespace. The range text is built from the counts, so it follows them when they change, although the switch cases still have to be extended by hand.

All the existing constants stay constants with the same names and texts, so code that uses them directly still compiles and gets the same strings; the piggy constants, for example, read `StoredProperties.TutorialShown`, whose value is not affected. One difference deserves a line in the header comment, which warns that callers in other assemblies keep the old text of a constant until they are rebuilt. A key obtained through a lookup is resolved at run time, so it does not go stale that way. The two counts are constants and do follow the old rule, so I would not describe everything new as exempt.

A test should compare each lookup with the matching constant for every valid number: 1 to 3 for the steps and 1 to 2 for both warning lookups. It should also check that 0 and the count plus one throw in all three. Looping up to the declared counts rather than to literals would catch someone raising a count without adding the matching case. Moving existing callers over to the lookups can happen separately, since nothing forces them to switch.

@@ -4,7 +4,11 @@
  * in-app action names, stored player flags and item subtypes. Most keys are compile-time constants
  * built by joining text onto ClientPropertyFeatureName, so renaming that one value changes every
  * derived key, and callers in other assemblies keep the old text until they are rebuilt.
+ * The numbered tutorial and warning keys can also be looked up by number, counting from 1; those
+ * lookups run in this assembly, so the key text they return is always the current one.
  */
+using System;
+
 namespace Solrivex.FeaturePlugins.CashInVegas
 {
     public static class CashInVegasConstants
@@ -30,6 +34,8 @@
 
         public const int AllStepsOnMap = 17;
         public const int StationsOnMap = 4;
+        public const int TutorialStepsCount = 3;
+        public const int WarningTooltipsCount = 2;
 
         public static class ClientProperties
         {
@@ -57,6 +63,20 @@
             public const string SecondWarningTooltipChallengeBeforeEnd = "cash_in_vegas.secondWarningTooltipChallengeBeforeEnd";
 
             /// <summary>
+            /// Timing key of a warning, from 1 to WarningTooltipsCount. The same number passed to
+            /// StoredProperties.GetWarningTooltipShown gives that warning's stored flag.
+            /// </summary>
+            public static string GetWarningTooltipChallengeBeforeEnd(int warning)
+            {
+                switch (warning)
+                {
+                    case 1: return FirstWarningTooltipChallengeBeforeEnd;
+                    case 2: return SecondWarningTooltipChallengeBeforeEnd;
+                    default: throw new ArgumentOutOfRangeException(nameof(warning), warning, $"Warning must be between 1 and {WarningTooltipsCount}.");
+                }
+            }
+
+            /// <summary>
             /// These three are static fields rather than const, so their values are read at run
             /// time instead of being copied into callers when they are compiled.
             /// </summary>
@@ -70,6 +90,20 @@
                 public const string Step1Duration = "cash_in_vegas.tutorial.step1Duration";
                 public const string Step2Duration = "cash_in_vegas.tutorial.step2Duration";
                 public const string Step3Duration = "cash_in_vegas.tutorial.step3Duration";
+
+                /// <summary>
+                /// Duration key of a tutorial step, from 1 to TutorialStepsCount.
+                /// </summary>
+                public static string GetStepDuration(int step)
+                {
+                    switch (step)
+                    {
+                        case 1: return Step1Duration;
+                        case 2: return Step2Duration;
+                        case 3: return Step3Duration;
+                        default: throw new ArgumentOutOfRangeException(nameof(step), step, $"Tutorial step must be between 1 and {TutorialStepsCount}.");
+                    }
+                }
             }
         }
 
@@ -97,6 +131,20 @@
             public const string KeepTrackTooltipShown = ClientPropertyFeatureName + ".keepTrackTooltipShown";
             public const string FirstWarningTooltipShown = ClientPropertyFeatureName + ".firstWarningTooltipShown";
             public const string SecondWarningTooltipShown = ClientPropertyFeatureName + ".secondWarningTooltipShown";
+
+            /// <summary>
+            /// Stored flag of a warning, from 1 to WarningTooltipsCount.
+            /// </summary>
+            public static string GetWarningTooltipShown(int warning)
+            {
+                switch (warning)
+                {
+                    case 1: return FirstWarningTooltipShown;
+                    case 2: return SecondWarningTooltipShown;
+                    default: throw new ArgumentOutOfRangeException(nameof(warning), warning, $"Warning must be between 1 and {WarningTooltipsCount}.");
+                }
+            }
+
             /// <summary>
             /// Inserts "_piggy" after the prefix, giving "cash_in_vegas_piggy.tutorialShown" rather
             /// than the "cash_in_vegas." form its siblings use.
